The bar's limit display is all or nothing. If a parameter's critical bounds are equal or NaN, its warning limits and the zero line are not updated either, even when critical limits are switched off; unusable warning bounds block everything in the same way. The bar then keeps whatever limits it had before. Meanwhile, equal bounds on a shown pair still flag almost every value as out of limits.

Treat a pair with equal or NaN bounds as not set: never drawn, never used to flag the value, and no obstacle to the other pair or the zero line.

The limits step reads four bounds from the parameter controller and then tests each pair. If the critical maximum equals the critical minimum, or either one is NaN, the method returns. The warning pair gets the same test and the same return. Only when both pairs pass does it work out percentages and call SetDisplayParameterLimits, and that single call carries the critical limits, the warning limits and the zero line together.

So the cause is one of scope. A fact about one pair decides whether three independent things reach the bar. The existing comment even says that this happens when the display flag is off, which is the hardest case to defend: a pair that the user has chosen not to show still vetoes the pair that they did choose, and the zero line as well. The zero line arrives through its own work item with its own two settings, so a user who changes it can reasonably expect it to move whatever the limits look like.

Returning early also leaves old state in place. Since the control receives no call, it presumably goes on drawing the limits it was last given. If those came from a parameter with good bounds and the current one has unusable bounds, the bar shows limits that belong to something else. Simply dropping the returns would not be enough, because NaN bounds would then become NaN percentages.

The value step disagrees with all this. It looks only at ShowCriticalLimits and ShowWarningLimits and then compares the value with the raw bounds. With equal bounds, any value other than that exact number is either below the minimum or above the maximum, so the region flag is true nearly all the time. The limits step considers such a pair unfit to draw while the value step treats it as a real alarm.

Take a display range of 0 to 200, critical bounds both 0 with the critical flag off, warning bounds 50 and 150 shown, and a zero line at 100 in use. Under the present lines the critical test succeeds and the method returns, so the bar gets nothing. Under the new lines the call passes false for critical and true for warning, 0 and 100 as the critical positions, 25 and 75 as the warning positions, then true and 50 for the zero line.

Now keep the critical bounds at 0 but switch the critical flag on, and let the sample be 120. Today 120 is greater than 0, so SetDisplayValue is told that the value is in the critical region, although no critical limits can have been drawn from those bounds. With the new lines the critical flag is false. The warning flag is false both before and after, because 120 lies between 50 and 150. The fill percentage is computed above the lines I touch and stays at 60.

I want one rule for both steps, so I put it in a small private struct, LimitPair, built from the show flag and the two bounds. It decides once whether the bounds are usable, and IsShown is true only when the user wants the pair and the bounds are usable. Both steps ask the struct, so they cannot drift apart again. The obvious alternative is to replace each return with a local boolean in the limits step and repeat the test in the value step, but that duplicates the very condition whose uneven use causes the trouble.

The constructor takes three plain values rather than the parameter controller. That keeps the struct free of the host's interfaces and makes it obvious which properties feed each pair. The cost is that the two constructor calls appear in both methods, which I accept because each is a single line and reads clearly where it stands.

An unusable pair still needs numbers, because SetDisplayParameterLimits takes positions alongside the flags. I pass 0 and 100, the two ends of the bar. The control may lay out its limit elements before it looks at the flags, and NaN is a poor thing to hand to layout code. I have not confirmed how the control treats positions of a hidden pair, so finite, ordered values are the cautious choice.

A pair that has usable bounds but is switched off keeps its real percentages, exactly as the present call sends them. That is why the percentage methods test whether the bounds are usable and not whether the pair is shown. For a parameter with two good pairs, the arguments that reach the control are therefore the same as before, whatever the flags say.

One consequence deserves to be stated openly. If only one bound is NaN, say a critical minimum of NaN and a maximum of 180, a value of 190 is flagged today because 190 is above 180. Afterwards it is not. Supporting one-sided limits would be a different feature, needing a way to draw a single line, and the limits step already refuses such a pair. An alarm with no visible limit behind it is the inconsistency I am removing, so I apply the rule evenly.

The comparisons themselves stay strict. With critical bounds 20 and 180 shown, 180 is not flagged and 181 is. A NaN sample fails both comparisons, so it raises neither flag, as now. I also leave reversed bounds alone: a minimum above the maximum is neither equal nor NaN, passes the present test and still passes the new one. The critical and warning flags remain independent and can both be true.

Several comments need to follow the behaviour. The one saying that bad bounds stop the update becomes false and goes, and the remark that the show flags come from the parameter controller needs the qualification that an unusable pair is always passed as hidden. The summary at the top of the file describes the refresh sequence, so it should state the new rule as well, and both display methods deserve a short summary of how they treat such a pair.

Tests should use a fake bar control and record its arguments. I would pin down equal critical bounds with good warning bounds, the mirror case, and both pairs unusable with the zero line on, where the call must still happen with both show flags false. For the value step, I would cover equal bounds, a single NaN bound, and a value exactly on a good bound. A last case with two good pairs should confirm that the percentages are unchanged, including when a show flag is off.

@@ -3,7 +3,9 @@
  * provider. CreateProcessors must run first: it stores the work queue, creates a throttler with a
  * 0.1 second interval and registers one processor for each work id. Each setting handler stores
  * its value in a field and enqueues a refresh. A refresh applies colour and orientation, then the
- * limits as percentages of the display range, then enqueues a throttled value update. Every
+ * limits as percentages of the display range, then enqueues a throttled value update. A critical
+ * or warning pair whose bounds are equal or NaN counts as not set: it is passed as hidden, never
+ * flags a value, and does not hold back the other pair or the zero line. Every
  * display step first checks that a bar control is set, the controller is not disposed, retrieval
  * is on and a primary composite session is available; the parameter set model is cached so a
  * control that arrives later still receives it.
@@ -37,6 +39,12 @@
         /// it.
         /// </summary>
         private const int PreviousSampleForwardTimeOffset = 1;
+        /// <summary>
+        /// Positions passed for a limit pair with unusable bounds: the two ends of the bar, so that
+        /// NaN bounds never reach the control as NaN percentages.
+        /// </summary>
+        private const double UnusableLimitMinimumPercentage = 0;
+        private const double UnusableLimitMaximumPercentage = 100;
         private readonly IParameterPropertiesController parameterPropertiesController;
         private readonly IParameterSetProvider parameterSetProvider;
         private readonly IWorkThrottlerFactory workThrottlerFactory;
@@ -446,6 +454,11 @@
             barControl.SetDisplayColoursAndOrientation(parameterController.Color.ToString(), useGradientColour, useConditionalColouring, displayOrientation, backgroundColor);
         }
 
+        /// <summary>
+        /// Applies the critical limits, the warning limits and the zero line in one call. A pair
+        /// with unusable bounds is passed as hidden, which also replaces any limits left on the bar
+        /// by an earlier refresh.
+        /// </summary>
         private void GetParameterLimitsAndUpdateDisplay()
         {
             var activeSessionContainer = compositeSessionContainerController;
@@ -476,36 +489,28 @@
 
             double displayRange = displayMax - displayMin;
 
-            double criticalMax = parameterController.CriticalMaximum;
-            double criticalMin = parameterController.CriticalMinimum;
-
-            double warningMax = parameterController.WarningMaximum;
-            double warningMin = parameterController.WarningMinimum;
-
-            // Critical and warning bounds that are equal or NaN also stop the update, even when
-            // their display flag is off.
-            if (criticalMax == criticalMin || double.IsNaN(criticalMax) || double.IsNaN(criticalMin))
-            {
-                return;
-            }
-
-            if (warningMax == warningMin || double.IsNaN(warningMax) || double.IsNaN(warningMin))
-            {
-                return;
-            }
+            // Each pair is judged on its own, so unusable bounds in one pair do not hold back the
+            // other pair or the zero line.
+            var criticalLimits = new LimitPair(parameterController.ShowCriticalLimits, parameterController.CriticalMinimum, parameterController.CriticalMaximum);
+            var warningLimits = new LimitPair(parameterController.ShowWarningLimits, parameterController.WarningMinimum, parameterController.WarningMaximum);
 
             //convert the values to percentage so that the display can set them properly
-            double criticalMinPercentage = ((criticalMin - displayMin) / displayRange) * 100;
-            double criticalMaxPercentage = ((criticalMax - displayMin) / displayRange) * 100;
-            double warningMinPercentage = ((warningMin - displayMin) / displayRange) * 100;
-            double warningMaxPercentage = ((warningMax - displayMin) / displayRange) * 100;
+            double criticalMinPercentage = criticalLimits.GetMinimumPercentage(displayMin, displayRange);
+            double criticalMaxPercentage = criticalLimits.GetMaximumPercentage(displayMin, displayRange);
+            double warningMinPercentage = warningLimits.GetMinimumPercentage(displayMin, displayRange);
+            double warningMaxPercentage = warningLimits.GetMaximumPercentage(displayMin, displayRange);
             double zeroValuePercentage = ((zeroValue - displayMin) / displayRange) * 100;
 
-            // The show flags come from the parameter controller; the zero line setting comes from
-            // the controller's own fields.
-            barControl.SetDisplayParameterLimits(parameterController.ShowCriticalLimits, parameterController.ShowWarningLimits, criticalMinPercentage, criticalMaxPercentage, warningMinPercentage, warningMaxPercentage, useZeroValue, zeroValuePercentage);
-        }
-
+            // The show flags come from the parameter controller, except that a pair with unusable
+            // bounds is always passed as hidden; the zero line setting comes from the controller's
+            // own fields.
+            barControl.SetDisplayParameterLimits(criticalLimits.IsShown, warningLimits.IsShown, criticalMinPercentage, criticalMaxPercentage, warningMinPercentage, warningMaxPercentage, useZeroValue, zeroValuePercentage);
+        }
+
+        /// <summary>
+        /// Fills the bar from the latest sample and flags the value against the same limit pairs
+        /// that the limits step shows, so a pair that cannot be drawn never raises a flag.
+        /// </summary>
         private void GetParameterValueAndUpdateDisplay()
         {
             //check to see if the controller is shutting down.
@@ -552,27 +557,12 @@
             //We don't limit the display controls to have a max of 0.99.99 since it looks better on the control when it maxes out
             double percentageFilled = ((valueToDisplay - displayMin) / displayRange) * 100;
 
-            bool currentValueInCriticalRegion = false;
-            bool currentValueInWarningRegion = false;
-
-            // A value counts as out of limits only when it is strictly below the minimum or above
-            // the maximum; a value equal to a bound does not. The two flags are set separately, so
-            // both can be true.
-            if (parameterController.ShowCriticalLimits)
-            {
-                if (valueToDisplay < parameterController.CriticalMinimum || valueToDisplay > parameterController.CriticalMaximum)
-                {
-                    currentValueInCriticalRegion = true;
-                }
-            }
-
-            if (parameterController.ShowWarningLimits)
-            {
-                if (valueToDisplay < parameterController.WarningMinimum || valueToDisplay > parameterController.WarningMaximum)
-                {
-                    currentValueInWarningRegion = true;
-                }
-            }
+            var criticalLimits = new LimitPair(parameterController.ShowCriticalLimits, parameterController.CriticalMinimum, parameterController.CriticalMaximum);
+            var warningLimits = new LimitPair(parameterController.ShowWarningLimits, parameterController.WarningMinimum, parameterController.WarningMaximum);
+
+            // The two flags are set separately, so both can be true.
+            bool currentValueInCriticalRegion = criticalLimits.IsOutOfLimits(valueToDisplay);
+            bool currentValueInWarningRegion = warningLimits.IsOutOfLimits(valueToDisplay);
 
             barControl.SetDisplayValue(percentageFilled, currentValueInCriticalRegion, currentValueInWarningRegion);
         }
@@ -618,5 +608,52 @@
         {
             return ShouldDisplayProcessingExecute(controller) && AreParametersSetControllersAvailable();
         }
+
+        /// <summary>
+        /// One pair of critical or warning bounds in parameter units. Bounds that are equal or NaN
+        /// are unusable, and such a pair is treated as not set.
+        /// </summary>
+        private struct LimitPair
+        {
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly bool hasUsableBounds;
+            private readonly bool showLimits;
+
+            public LimitPair(bool showLimits, double minimum, double maximum)
+            {
+                this.showLimits = showLimits;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                hasUsableBounds = minimum != maximum && !double.IsNaN(minimum) && !double.IsNaN(maximum);
+            }
+
+            public bool IsShown
+            {
+                get { return showLimits && hasUsableBounds; }
+            }
+
+            /// <summary>
+            /// Usable bounds are converted even when the pair is switched off.
+            /// </summary>
+            public double GetMinimumPercentage(double displayMin, double displayRange)
+            {
+                return hasUsableBounds ? ((minimum - displayMin) / displayRange) * 100 : UnusableLimitMinimumPercentage;
+            }
+
+            public double GetMaximumPercentage(double displayMin, double displayRange)
+            {
+                return hasUsableBounds ? ((maximum - displayMin) / displayRange) * 100 : UnusableLimitMaximumPercentage;
+            }
+
+            /// <summary>
+            /// True only for a shown pair and a value strictly below the minimum or above the
+            /// maximum; a value equal to a bound is within limits.
+            /// </summary>
+            public bool IsOutOfLimits(double value)
+            {
+                return IsShown && (value < minimum || value > maximum);
+            }
+        }
     }
 }
